Contacts, companies and projects each carry custom-field definitions (their metas) and the values in their extension container. There is no single way to get those fields ready for display. Every screen has to look up each value, skip the missing ones, render the rest with the type-aware formatting and sort them. The null checks and the ordering are easy to get subtly wrong or inconsistent. Please give the long entity records a way to return their filled-in custom fields as rendered text, in Description order, with empty ones left out.

The file already has all the pieces for showing custom fields, but nothing joins them. `ContactLong`, `CompanyLong` and `ProjectLong` each hold a sequence of metas (`ContactMetas`, `CompanyMetas`, `ProjectMetas`) and a `SpecialExtensionContainer` named `Extension`. Its `ExtensionDictionary` returns null for a name it does not hold. `CustomField.GetValue` turns a stored value into text according to the meta's `DataType`. `EntityMetaComparer` orders metas by `Description` in the current culture.

From what I know of the program, the summary code does this work by hand for companies. It copies `CompanyMetas` into a list, checks `customFields.Extensions[metaField.Name] != null` (twice in the same condition), and only then calls `CustomField.GetValue`. Contacts get similar treatment. Each caller has to remember the null check, because `GetValue` calls `value.ToString()` or casts and throws on null. Each caller also has to decide for itself whether to sort.

I want one place that does the lookup, the rendering and the ordering. `SpecialExtensionContainer` is the right home. It owns the values, and it is the type that all three long records share through their `Extension` property. It gets two methods. `GetDisplayValue(EntityMeta meta)` renders one field or returns null. `GetDisplayValues(IEnumerable<EntityMeta> metas)` returns the filled-in fields as meta/text pairs, sorted. Each long record then gets a one-line `GetCustomFieldValues()` that passes its own metas to its own container. Callers never need to know which meta property matches which record.

I considered a static helper next to `CustomField.GetValue` that takes the dictionary and the metas. I prefer a method on the container: the container already owns the dictionary, and its lenient indexer is exactly the lookup I need. Adding the methods to `ExtensionDictionary` itself would also work. But `Dictionary` subclasses are often passed around as plain dictionaries, and as the indexer comment already warns, behaviour that lives on the subclass is easy to lose that way.

For ordering I reuse `EntityMetaComparer`, so the rule stays "current culture, null Description first". Creating a new comparer per call is cheap but pointless, so the comparer gets a static `Default` instance. I sort with LINQ `OrderBy(m => m, EntityMetaComparer.Default)` rather than `List.Sort`. `OrderBy` is stable, so two metas with the same Description keep the order they had in the meta sequence. That is deterministic and easy to test. The comparer's contract says its arguments must not be null, so the metas passed in must not contain null, and I state that in the doc comment rather than silently filtering.

Several edge cases need a decision. A meta whose `Name` is null cannot be looked up: `TryGetValue` on a `Dictionary<string, object>` throws `ArgumentNullException` for a null key. `GetDisplayValue` therefore returns null for it, treating it as "no value". A null metas sequence is possible because `ContactMetas`, `CompanyMetas` and `ProjectMetas` are settable and may be null. In that case `GetDisplayValues` returns an empty list instead of throwing.

Rendering can also come out blank. `CustomField.GetValue` on a `List` value of only blank entries, such as `[" "]`, gives "". A Text value of "" gives "" as well. A field that renders to nothing is no better for display than a missing one, so `GetDisplayValue` maps a null-or-whitespace result to null too, and `GetDisplayValues` skips it.

Values whose type does not match the `DataType`, such as a string stored for a `Date` meta, still throw from `GetValue`. I keep that. Hiding the error would mask bad data, and the existing comment on `GetValue` already makes it a caller contract.

`ProjectMetas` is an `IEnumerable<ProjectMeta>`. Because `IEnumerable<T>` is covariant and `ProjectMeta` derives from `EntityMeta`, it can be passed straight to `GetDisplayValues(IEnumerable<EntityMeta>)` with no conversion. The result type stays `IList<KeyValuePair<EntityMeta, string>>` for all three records. Callers that need the project-specific `MetaTypes` can cast the key, which is rarely needed for display. Using `KeyValuePair` from `System.Collections.Generic`, which is already imported, saves a new type. The `Where`/`OrderBy` calls rely on `System.Linq`, which is also imported already.

Here is an example. A company has metas "Website" (URL, Description "Web"), "Tags" (List, Description "Labels") and "Founded" (Date, Description "Founded"). The extensions hold "Tags" = ["a", " ", "b"] and "Founded" = a boxed DateTime, but nothing under "Website". Today a caller that loops over `CompanyMetas` must skip "Website" itself. Without the check, `GetValue` would call `ToString()` on null and throw. The output order would then be whatever order `CompanyMetas` has. With `GetCustomFieldValues()` the result is two pairs, "Founded" then "Labels" by current-culture Description order. "Founded" carries the short date string and "Tags" carries "a, b". "Website" is absent.

In a second case, "Tags" holds [" ", ""]. `GetValue` returns "", so the field is left out and the result is empty if nothing else is filled. A contact with `ContactMetas` null also yields an empty list instead of an `ArgumentNullException` from `ToList()`.

No existing behaviour changes. `GetValue`, the comparer's `Compare`, both indexers and every property keep their current results, so callers that do the work by hand keep getting what they get today. Only the file's header comment needs to grow a sentence so that it still describes where the logic lives.

Tests should pin down the following. Missing, null-named and blank-rendering fields are skipped. The order follows `Description` in the current culture, with a null Description first and ties kept in input order. A null meta sequence gives an empty list. A `List` value drops blank entries. A type mismatch still throws. A project's `ProjectMeta` sequence works through the same path.

@@ -5,7 +5,8 @@
  * indexers of ProjectPropertyCollection and ExtensionDictionary, the Description comparer, and
  * CustomField.GetValue, which renders a custom-field value by its DataType. SharedLong holds the
  * users an entity is shared with, and AddressedLong adds phone, e-mail, postal and extension data
- * for contacts and companies.
+ * for contacts and companies. SpecialExtensionContainer renders the filled-in custom fields of a
+ * record for display, and the long records expose that through GetCustomFieldValues.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,8 @@
 
     public class EntityMetaComparer : IComparer<EntityMeta>
     {
+        public static readonly EntityMetaComparer Default = new EntityMetaComparer();
+
         public int Compare(EntityMeta x, EntityMeta y)
         {
             // x and y must not be null. Descriptions compare by current culture, and a null
@@ -211,6 +214,41 @@
     public class SpecialExtensionContainer
     {
         public ExtensionDictionary Extensions { get; } = new ExtensionDictionary();
+
+        /// <summary>
+        /// Renders the value stored under meta.Name with CustomField.GetValue. Returns null when
+        /// meta.Name is null, when no value is stored, or when the rendering is blank, such as a
+        /// list of only blank entries. A value that does not match the DataType still throws.
+        /// </summary>
+        public string GetDisplayValue(EntityMeta meta)
+        {
+            if (meta.Name == null)
+                return null;
+            object value = Extensions[meta.Name];
+            if (value == null)
+                return null;
+            string text = CustomField.GetValue(meta, value);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Pairs each meta with its rendered value, ordered by EntityMetaComparer; metas with the
+        /// same Description keep their input order. Metas without a displayable value are left
+        /// out. A null sequence gives an empty list; the sequence must not contain null.
+        /// </summary>
+        public IList<KeyValuePair<EntityMeta, string>> GetDisplayValues(IEnumerable<EntityMeta> metas)
+        {
+            var result = new List<KeyValuePair<EntityMeta, string>>();
+            if (metas == null)
+                return result;
+            foreach (EntityMeta meta in metas.OrderBy(m => m, EntityMetaComparer.Default))
+            {
+                string text = GetDisplayValue(meta);
+                if (text != null)
+                    result.Add(new KeyValuePair<EntityMeta, string>(meta, text));
+            }
+            return result;
+        }
     }
 
     public class SharedLong
@@ -236,12 +274,28 @@
         public Contact Contact { get; set; }
         public List<Photo> Photos { get; } = new List<Photo>();
         public IEnumerable<EntityMeta> ContactMetas { get; set; }
+
+        /// <summary>
+        /// The filled-in custom fields of ContactMetas, rendered and ordered by Description.
+        /// </summary>
+        public IList<KeyValuePair<EntityMeta, string>> GetCustomFieldValues()
+        {
+            return Extension.GetDisplayValues(ContactMetas);
+        }
     }
 
     public class CompanyLong : AddressedLong
     {
         public Company Company { get; set; }
         public IEnumerable<EntityMeta> CompanyMetas { get; set; }
+
+        /// <summary>
+        /// The filled-in custom fields of CompanyMetas, rendered and ordered by Description.
+        /// </summary>
+        public IList<KeyValuePair<EntityMeta, string>> GetCustomFieldValues()
+        {
+            return Extension.GetDisplayValues(CompanyMetas);
+        }
     }
 
     public class CategoryLong : SharedLong
@@ -259,5 +313,14 @@
         public List<PELDEBEX.ServerCluster.Object.Entity> BusinessEntities { get; } = new List<PELDEBEX.ServerCluster.Object.Entity>();
         public SpecialExtensionContainer Extension { get; } = new SpecialExtensionContainer();
         public IEnumerable<ProjectMeta> ProjectMetas { get; set; }
+
+        /// <summary>
+        /// The filled-in custom fields of ProjectMetas, rendered and ordered by Description.
+        /// Keys are the ProjectMeta instances, typed as EntityMeta.
+        /// </summary>
+        public IList<KeyValuePair<EntityMeta, string>> GetCustomFieldValues()
+        {
+            return Extension.GetDisplayValues(ProjectMetas);
+        }
     }
 }
